A `ValueResolving` handler on a series layer overlay cannot safely decline to act. If it assigns nothing, the overlay's own `Value` is ignored, and the series' current value can come back in external form instead of the internal form the series needs. Handlers are also skipped whenever the overlay's value is the same instance as the last result, so they cannot change their decision.

Handlers should be asked on every resolve. If none assigns a value, the overlay's non-null `Value` should apply, otherwise the current value, correctly converted. Handlers also need a `CurrentValue` on the event args that earlier handlers do not overwrite.

The trouble sits in the part of `ResolveValue` that deals with `ValueResolving`. When a handler is attached, the args object is filled with the series' current value, `ToExternal` turns that into external form, and the local `value` is overwritten with the converted result. Only if `args.ValueChanged` is true after the event does `ToInternal` run. So a handler that looks at the args and decides to do nothing still affects the outcome, because `value` has already been replaced before the handler was called.

That has two consequences for a non-internal property that has a matching dependency property. The first is that the overlay's own `Value` is lost, since nothing in that branch goes back to it. The second is that the result stays externalized. The branch without handlers converts with `ToInternalValue`, so the two branches disagree about which form `ResolveValue` returns. For property types where the external and internal forms differ, the series would be given the wrong one.

For internal properties the cause is slightly different, but the loss is similar. The object initializer assigns `Value`, which sets `ValueChanged`, and nothing clears the flag because `ToExternal` is not called. The same happens when `GetSeriesDP` finds no property, because `ToExternal` then returns early. In both cases `args.Value` is always taken, so the code cannot tell a handler that chose the current value from one that chose nothing.

The third weakness is the shortcut above the handler block. It returns as soon as the working value is the same instance as `ProducedValue`, and it does so before the event is raised. A handler that once settled on the overlay's own value may therefore never be asked again, even if whatever it bases its decision on has changed since. This also matters for the fix itself: once a silent handler lets `Value` through, `ProducedValue` can easily be that same instance, and the shortcut would then silence the handler on the next call.

Take a concrete case: a non-internal overlay whose `Value` is "Highlighted", a series whose current value is "Fill", and a handler that assigns nothing. Under the present lines the args start with "Fill", `ToExternal` converts it and clears the flag, and the result is the external form of "Fill". "Highlighted" never plays a part. With the new lines `ValueChanged` is false and `overlayValue` is not null, so `value` becomes "Highlighted" and goes through `ToInternalValue`. A plain string probably passes through both conversions unchanged, so this example mainly shows the lost `Value`; a type with two distinct forms is needed to show the wrong form.

The second case is an internal overlay whose `Value` is a string instance "A". On the first call the handler assigns that same instance, so `ProducedValue` holds it. On the second call the handler would now assign "B", but the reference comparison succeeds and "A" is returned without the event. With the new condition the shortcut applies only when `ValueResolving` is null, so the handler runs again and the result is "B".

For the flag, I let the object initializer set `ValueChanged` back to false after it assigns `Value`. Initializer members run in the order in which they are written, so from that point on only a handler can turn the flag on. An extra constructor would do the same job, but the args class is public and already has a parameterless constructor, and this way its public construction stays as it is.

The choice after the event then has three outcomes. If a handler assigned something, that value is used, including an explicit null. If no handler did and the overlay has a non-null `Value`, the overlay wins. Otherwise `args.Value` still holds the current value that the handlers started from, and that is used. I treat a null `Value` as not provided, because the fallback to `alternateCurrentValue` just above already reads it that way.

Conversion to internal form moves to one place after the handler block, so every route passes through it exactly once. For a silent handler I could return the raw `currentValue` and skip the round trip through the external form. I prefer the round trip, because `currentValue` may really be the alternate at that point, and the branch without handlers already internalizes the alternate. It also makes a silent handler equivalent to one that assigns `e.Value` back to itself when the overlay has no `Value`. The cost is that types with two forms may yield a new instance on each call, and whether the layer cares about that still has to be checked.

With that structure, the `ToInternal` and `ToExternal` helpers that work on the args object have no purpose left. They existed to convert in place and clear `ValueChanged` as a side effect, and that side effect is exactly what made the flag depend on whether a dependency property was found. `ToExternalValue` already works on a plain object, as `ToInternalValue` does, so I use that pair and drop the two private args versions. Two comments on the args class describe the old flag handling and have to be corrected too.

`CurrentValue` is needed because the meaning of silence changes. A handler that wants the series' value despite a non-null overlay `Value` now has to say so by assigning it. With a single handler `e.Value = e.Value` would do, but with several handlers `e.Value` may already hold what an earlier one wrote. `CurrentValue` keeps the starting value in the same external form, with an internal setter so that handlers outside the assembly cannot alter it. I see no need for a matching property for the overlay's value, because the event's sender is the overlay itself.

Existing handlers that always assign a value get the same result from a resolve that raises the event. The shape series code attaches such a handler and sets `e.Value` to `HighlightedShapeMemberPath`, so it should be unaffected wherever that assignment runs. The visible difference is for handlers that sometimes stay silent on an overlay that also has a `Value`, and that is the behaviour being asked for. Handlers may also run more often than before, so an expensive one would notice.

`overlayValue` is read before the event is raised. If a handler changes the overlay's `Value` while the event is running, the resolve in progress still uses the value it started with, and the change takes effect on the next call. That is easier to reason about than a result that depends on when the property was written.

Tests should cover a silent handler with and without an overlay `Value`, for both an internal property and a property with a dependency property whose two forms differ. They should also check that an explicit null from a handler survives and that a second handler still sees the original `CurrentValue` after the first has assigned something. Finally, they should check that the event is raised on two successive calls even when the working value is the instance last produced, and that an overlay without handlers still returns early in that situation.

@@ -145,52 +145,45 @@
 					value = alternateCurrentValue;
 			}
 
-			// The object operands make this a reference comparison. A non-null value that is the
-			// same instance as the last result is returned without conversion and without raising
-			// ValueResolving.
-			if (value == this.ProducedValue && this.ProducedValue != null)
+			// The object operands make this a reference comparison. With no handlers attached, a
+			// non-null value that is the same instance as the last result is returned without
+			// conversion. Handlers may decide differently each time, so they are always asked.
+			if (this.ValueResolving == null && value == this.ProducedValue && this.ProducedValue != null)
 				return value;
 
-			// When handlers are attached, the result starts from the series' current value, not
-			// from Value. The args initializer already sets ValueChanged, so for internal
-			// properties, or when no matching dependency property exists, args.Value is always
-			// taken after the handlers.
+			// Handlers start from the series' current value. If none of them assigns a value, the
+			// overlay's own Value is used, and if that is null the current value stands.
 			if (this.ValueResolving != null)
 			{
+				object overlayValue = this.Value;
 				object externalValue = currentValue;
 
+				// Handlers see the external form of the value.
+				if (!this.IsInternalProperty)
+					externalValue = this.ToExternalValue(currentValue, seriesContext);
+
+				// Assigning Value sets ValueChanged, so the flag is cleared last. From then on
+				// only a handler can set it.
 				var args = new SeriesLayerPropertyOverlayValueResolvingEventArgs()
 					{
-						Value = externalValue
+						Value = externalValue,
+						CurrentValue = externalValue,
+						ValueChanged = false
 					};
-
-				// Handlers see the external form of the value. ToExternal clears ValueChanged so
-				// that the conversion itself does not count as a handler change.
-				if (!this.IsInternalProperty)
-				{
-					this.ToExternal(args, seriesContext);
-					value = args.Value;
-				}
 
 				// we can likely pass the reference back but we use a mutable eventargs instance so...
 				this.ValueResolving(this, args);
 
-				// Only a value assigned by a handler is converted back to the internal form. If no
-				// handler assigns one, the externalized current value is kept as it is.
-				if (args.ValueChanged)
-				{
-					if (!this.IsInternalProperty)
-						this.ToInternal(args, seriesContext);
-
+				if (args.ValueChanged || overlayValue == null)
 					value = args.Value;
-				}
-			}
-			else if (!this.IsInternalProperty)
-			{
-				// With no handlers attached, the overlay's own Value (or the alternate fallback)
-				// is converted to the series' internal form.
+				else
+					value = overlayValue;
+			}
+
+			// Whichever source the value came from, it is converted to the series' internal form
+			// once, here.
+			if (!this.IsInternalProperty)
 				value = this.ToInternalValue(value, seriesContext);
-			}
 
 			this.ProducedValue = value;
 			return value;
@@ -199,23 +192,6 @@
 		#region Convert Helpers
 
 		/// <summary>
-		/// Converts args.Value to the type of the series property named by InternalPropertyName. If
-		/// the series has no such property, args is left unchanged, ValueChanged included.
-		/// </summary>
-		private void ToInternal(SeriesLayerPropertyOverlayValueResolvingEventArgs args, Series seriesContext)
-		{
-			var dp = seriesContext.GetSeriesDP(this.InternalPropertyName);
-
-			if (null == dp)
-				return;
-
-			var value = Infragistics.PlatformAPIHelper.InternalizePropertyValue(dp.PropertyType, args.Value);
-
-			args.Value = value;
-			args.ValueChanged = false;
-		}
-
-		/// <summary>
 		/// Returns the value unchanged when the series has no dependency property with the internal
 		/// name.
 		/// </summary>
@@ -232,21 +208,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors ToInternal in the other direction and resets ValueChanged in the same way.
-		/// </summary>
-		private void ToExternal(SeriesLayerPropertyOverlayValueResolvingEventArgs args, Series seriesContext)
-		{
-			var dp = seriesContext.GetSeriesDP(this.InternalPropertyName);
-
-			if (null == dp)
-				return;
-
-			var value = Infragistics.PlatformAPIHelper.ExternalizePropertyValue(dp.PropertyType, args.Value);
-
-			args.Value = value;
-			args.ValueChanged = false;
-		}
-
+		/// Mirrors ToInternalValue in the other direction.
+		/// </summary>
 		private object ToExternalValue(object value, Series seriesContext)
 		{
 			var dp = seriesContext.GetSeriesDP(this.InternalPropertyName);
@@ -363,7 +326,11 @@
 
 		/// <summary>
 		/// Handlers receive a mutable args object. Assigning its Value is the only way for a
-		/// handler to mark a replacement.
+		/// handler to mark a replacement. With several handlers, a later one sees in Value what an
+		/// earlier one assigned, while CurrentValue keeps the value they all started from. If no
+		/// handler assigns Value, the overlay's own Value is used when it is not null, and the
+		/// current value otherwise. A handler that wants the current value in spite of the
+		/// overlay's Value must assign CurrentValue to Value.
 		/// </summary>
 		public event SeriesLayerPropertyOverlayValueResolvingEventHandler ValueResolving;
 
@@ -380,7 +347,8 @@
 	{
 		/// <summary>
 		/// A new instance starts with ValueChanged false. The object initializer in ResolveValue
-		/// sets it to true by assigning Value.
+		/// sets it to true by assigning Value, and therefore clears it again before the handlers
+		/// run.
 		/// </summary>
 		public SeriesLayerPropertyOverlayValueResolvingEventArgs()
 		{
@@ -399,8 +367,14 @@
 		}
 
 		/// <summary>
+		/// The value the handlers start from, in the same external form as Value. Assigning Value
+		/// does not change it.
+		/// </summary>
+		public object CurrentValue { get; internal set; }
+
+		/// <summary>
 		/// ResolveValue reads this after the handlers run to decide whether to take their value.
-		/// The convert helpers clear it after their own assignment.
+		/// It is true only if a handler has assigned Value.
 		/// </summary>
 		internal bool ValueChanged { get; set; }
 	}
